When a payment screen never shows up, a payment test fails with a bare "text not found", and a missing or truncated shared invoice throws a raw file or index exception. The failures should say that the wait timed out or what is wrong with the invoice file.

`Until` polls the screen up to 40 times, with a 0.25 s wait before each poll. If none of the awaited texts ever appears, it quietly returns the last screen. The caller then asserts that, for example, "invoicepdfview ScaleImageView image=bitmap" is in it. The failure reads exactly like a screen that came up with the wrong content. Nothing in it says the helper gave up after about ten seconds. Take a backend that never answers the 3-D Secure step. Today `ok` holds whatever screen was last seen, and the first failing assert names only the missing activity string.

I want the timeout to show in the assertion output. Throwing from `Until` would break the file's own rule, because it would skip `device.Stop()`. The tests stop the device before asserting so that only captured strings are checked. So I keep returning a string, but when none of the texts matched I put a first line in front of it that says the wait timed out and how many texts it waited for. xunit prints the actual string on a failed `Contains`, so the reason shows up there. The marker must not repeat the awaited texts word for word. If it did, "timed out waiting for invoicepdfview ScaleImageView image=bitmap" would satisfy the very assert it is meant to explain, which would loosen the check. So it carries only the poll count and the number of texts. When a text does match, the returned screen stays exactly as it is today.

The invoice check has the same problem. `File.ReadAllBytes` on the external cache path throws `FileNotFoundException` when sharing wrote nothing. `Encoding.ASCII.GetString(pdf, 0, 4)` throws `ArgumentOutOfRangeException` on a file shorter than four bytes, for instance an empty one. Neither message says that sharing failed. Both checks run after `device.Stop()`, so plain asserts are safe there. I add `Assert.True` with a message for the file's existence, and that message includes the share command's output. I also assert that the file is at least four bytes long, giving the actual length, before the signature check.

The existing asserts stay as they are and in the same order. An empty invoice now fails on the length assert with "only 0 bytes" instead of an index exception. A missing one fails with its path and the share output.

@@ -71,11 +71,14 @@
         {
             var screen = device.Run("screen");
             // Polls at most 40 times with 0.25 s waits, about ten seconds in all. If no text ever
-            // appears, the last screen is returned anyway and the caller's asserts fail on it. The
-            // wait command's own output is kept in front of the screen, so anything it prints is
-            // searched too.
+            // appears, the last screen is returned anyway, headed by a line saying the wait timed
+            // out, so the caller's failing assert shows why. That line gives only counts, never the
+            // awaited texts, so it cannot satisfy an assert by itself. The wait command's own output
+            // is kept in front of the screen, so anything it prints is searched too.
             for (int i = 0; i < 40 && Array.TrueForAll(texts, t => !screen.Contains(t)); i++)
                 screen = device.Run("wait 0.25") + device.Run("screen");
+            if (Array.TrueForAll(texts, t => !screen.Contains(t)))
+                screen = "Until timed out after 40 polls: none of the " + texts.Length + " awaited texts appeared." + Environment.NewLine + screen;
             return screen;
         }
 
@@ -101,7 +104,10 @@
                 Assert.Contains("activity: com.mivalin.android.core.OkStatusView", ok);
                 Assert.Contains("invoicepdfview ScaleImageView image=bitmap", ok);
                 Assert.Contains("application/pdf", share);
-                var pdf = File.ReadAllBytes(Path.Combine(data, "external", "cache", "invoice.pdf"));
+                var invoice = Path.Combine(data, "external", "cache", "invoice.pdf");
+                Assert.True(File.Exists(invoice), "Sharing wrote no invoice at " + invoice + "; share output: " + share);
+                var pdf = File.ReadAllBytes(invoice);
+                Assert.True(pdf.Length >= 4, "The shared invoice has only " + pdf.Length + " bytes, too few for the PDF signature.");
                 // The first four bytes must be the PDF signature.
                 Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
             }
